After a pin pad operation, the public result fields (TransaccionExitosa, IdReferencia, Fecha, CodigoAutorizacion, NumeroTarjeta, TipoTarjeta, TipoEntrada, TipoTransaccion) can still hold values from an earlier operation. This happens when a call fails before the pin pad answers, when a cancellation does not fill the card data, or when the entry mode or date is missing. A caller can then print or store the previous sale's card and authorization as if they belonged to the current call. Each operation should start from clean results, and COM callers should be able to clear them on demand.

The class keeps its outputs in public fields because COM clients read them after each call: `mensaje`, `TransaccionExitosa`, `MensajeDelEstatus`, `TipoTransaccion`, `TipoTarjeta`, `TipoEntrada`, `NumeroTarjeta`, `IdReferencia`, `Fecha` and `CodigoAutorizacion`. One instance is normally reused for many operations. The sample program builds a single `BanortePinPad` and calls `Cancelacion` and `Reimpresion` on it, then prints `mensaje`, `TransaccionExitosa` and `MensajeDelEstatus`. Whatever the fields hold when a call returns is what the caller sees as that call's result.

Right now `Venta`, `Cancelacion` and `Reimpresion` each start by setting only `mensaje = ""` and `MensajeDelEstatus = ""`. The other result fields are assigned only in the success branch, after `fu.respuesta` is true at every step. If `IniciaPinpad`, `DatosPinpad`, `startTransaction` or the operation itself fails, the method sets `mensaje` and returns false. `TransaccionExitosa`, `IdReferencia`, `CodigoAutorizacion` and the rest keep whatever the previous call left there.

Even a successful call does not overwrite everything. `Cancelacion` never touches `TipoEntrada`, `NumeroTarjeta` or `TipoTarjeta`, so after a sale followed by a cancellation those three still describe the sale. In `Venta`, the switch over `fu.MODO_ENTRADA` has no default case, so an unrecognised or empty entry mode leaves `TipoEntrada` at its old value. `Fecha` is only assigned when `fu.fecha` has at least 17 characters, so a short or missing date keeps the previous date. `Reimpresion` never sets `TransaccionExitosa` at all.

Here is a concrete case. A `Venta` succeeds with `MODO_ENTRADA` "CHIP" and a card ending in 1234. Afterwards `TipoEntrada` is 1, `NumeroTarjeta` is "1234" and `TransaccionExitosa` is whatever `fu.bandera` said, say true. Next, a `Cancelacion` on the same object succeeds. Today the caller reads `NumeroTarjeta` "1234", `TipoEntrada` 1 and the sale's `TipoTarjeta` next to the cancellation's reference. Another case: a second `Venta` runs with the pin pad unplugged, so `IniciaPinpad` fails. Today it returns false with a fresh `mensaje`, but `TransaccionExitosa` is still true and `IdReferencia`, `Fecha` and `CodigoAutorizacion` still belong to the first sale. A client that checks `TransaccionExitosa` instead of the return value would record a phantom approval.

With the change, both cases read cleanly. After the cancellation, `NumeroTarjeta` is "", `TipoEntrada` is 0 and `TipoTarjeta` is "". After the failed sale, `TransaccionExitosa` is false and the reference, date and authorization fields are "". `mensaje` carries the failure text as before.

The fix is to reset every result field at the start of each operation. I want this in one place rather than three copies of ten assignments, so I am adding a public method `LimpiaResultados` that restores the fields to the same values their initialisers give them: "" for the strings, false for `TransaccionExitosa` and 0 for `TipoEntrada`. It also clears `mensaje`. `Venta`, `Cancelacion` and `Reimpresion` call it in place of their current two assignments, which it already covers.

Making the method public, rather than private, is the small feature part. A COM client that shows results on screen may want to clear them itself, for example before a `ValidaVigencia` check or when it starts a new ticket, without having to start a pin pad operation. It leaves the connection data alone: `idUsuario`, `password`, `noTerminal`, `idAfiliacion` and `puerto` are configuration set by `DatosTerminal`, `ValidaSerie` or the caller, and clearing them would break the next call.

Where the method goes matters. The class is `ClassInterfaceType.AutoDual`, so its members form a dual interface that early-bound COM clients may have compiled against. Inserting a new method in the middle of the class could shift the slots of the methods after it. I put `LimpiaResultados` after `ValidaVigencia`, at the end of the class, so existing members keep their order and only a new entry appears at the end.

I considered only adding resets to the failure branches, or adding a default case to the switch and an else to the `Fecha` check. That would need edits in many branches and would still miss the fields `Cancelacion` never assigns. Resetting once at the start covers every path with one call per method and keeps the existing success branches unchanged.

`IniciaLlave` has a related problem with `mensaje` only. It never clears it, so a successful key load after a failed one still reports the old error text. It produces no transaction data, and I do not want a key load to erase the last sale's fields that a client might still be showing. So there I only set `mensaje = ""` at the start, next to `bool llave = false;`. The catch block and the failure branches still fill it as they do now.

The behaviour change callers will notice is limited to stale values. After a call, any result field that the call does not assign is now at its initial value instead of the previous call's value. After `Reimpresion`, `TransaccionExitosa` reads false because that method does not set it, and its return value stays `fu.bandera`. Return values, message texts, `TipoTransaccion` "1" on success and the release of the device are unchanged. The existing test that expects a non-empty `mensaje` and the one expecting "Servicio no disponible." from `ValidaVigencia` are unaffected, since that method neither calls nor is called by the reset.

There is one edge case. In `Venta`, if `DateTime.ParseExact` throws on a malformed date, the exception escapes after the `finally` releases the device. With the reset in place, the fields assigned before the throw belong to the current call and the rest are empty, which beats a mix of two operations. I am leaving that exception behaviour as it is.

I am also adding a remarks line to the doc comments of `Venta`, `Cancelacion` and `Reimpresion`, so COM users reading the type library know the fields are cleared when each call starts.

A test should pin down three things, all reachable without hardware because `IniciaPinpad` fails on "/dev/null". First, set `TransaccionExitosa = true`, `IdReferencia = "X"`, `TipoEntrada = 3` and `NumeroTarjeta = "9999"`, call `Venta`, and assert that all four are back to false, "", 0 and "". Second, do the same for `Cancelacion` and `Reimpresion`. Third, call `LimpiaResultados` directly and check that every result field is at its initial value while `puerto` and `idAfiliacion` are untouched.

@@ -87,6 +87,7 @@
         public bool IniciaLlave(string puerto,  string idAfilacion,string idUsuario, string password)
         {
             bool llave = false;
+            mensaje = ""; // el mensaje solo describe esta carga de llave.
             funciones fu = new funciones(); //instancia las funciones.
             
             try
@@ -143,12 +144,12 @@
         /// <param name="password">Parametro de tipo string que indica la contraseña del usuario.</param>
         /// <param name="idAfilacion">Parametro de tipo string que indica el id de la afiliacion.</param>
         /// <returns>Regresa un valor booleano indicando la respuesta de la venta.</returns>
+        /// <remarks>Al iniciar se limpian los campos de resultado de la operacion anterior (ver LimpiaResultados).</remarks>
         public bool Venta(string terminal, double importe,string referencia,string idUsuario,string password, string idAfilacion,string impresora,string cnx)
         {
             funciones fu = new funciones(); //instancia las funciones.
             clsBaseDatos.cxnBD = cnx;
-            mensaje = "";
-            MensajeDelEstatus = "";
+            LimpiaResultados(); // los campos de resultado solo reflejan esta venta.
             bool venta = false;
 
             fu.puerto = puerto;
@@ -251,13 +252,13 @@
         /// <param name="password">Parametro de tipo string que indica la contraseña del usuario.</param>
         /// <param name="idAfilacion">Parametro de tipo string que indica el id de la afiliacion.</param>
         /// <returns>Regresa un valor booleano indicando la respuesta de la cancelacion.</returns>
+        /// <remarks>Al iniciar se limpian los campos de resultado de la operacion anterior (ver LimpiaResultados).</remarks>
         public bool Cancelacion(string terminal,string referencia, string idUsuario, string password, string idAfilacion,string impresora, string cnx)
         {
             funciones fu = new funciones(); //instancia las funciones.
 
             clsBaseDatos.cxnBD = cnx;
-            mensaje = "";
-            MensajeDelEstatus = "";
+            LimpiaResultados(); // los campos de resultado solo reflejan esta cancelacion.
             bool cancelacion = false;
 
             fu.puerto = puerto;
@@ -332,13 +333,13 @@
         /// <param name="password">Parametro de tipo string que indica la contraseña del usuario.</param>
         /// <param name="idAfilacion">Parametro de tipo string que indica el id de la afiliacion.</param>
         /// <returns>Regresa un valor booleano indicando la respuesta de la reimpresion.</returns>
+        /// <remarks>Al iniciar se limpian los campos de resultado de la operacion anterior (ver LimpiaResultados).</remarks>
         public bool Reimpresion(string terminal, string referencia, string idUsuario, string password, string idAfilacion,string impresora,string cnx)
         {
             funciones fu = new funciones(); //instancia las funciones.
 
             clsBaseDatos.cxnBD = cnx;
-            mensaje = "";
-            MensajeDelEstatus = "";
+            LimpiaResultados(); // los campos de resultado solo reflejan esta reimpresion.
             bool reimpresion = false;
 
             fu.puerto = puerto;
@@ -464,6 +465,29 @@
 
         }
 
+        /// <summary>
+        /// Metodo que limpia los campos de resultado de la ultima operacion
+        /// (mensaje, estatus y datos de la transaccion).
+        /// </summary>
+        /// <remarks>
+        /// Venta, Cancelacion y Reimpresion lo llaman al iniciar, de modo que los
+        /// campos solo reflejan la operacion en curso. Los datos de conexion
+        /// (idUsuario, password, noTerminal, idAfiliacion y puerto) no se modifican.
+        /// </remarks>
+        public void LimpiaResultados()
+        {
+            mensaje = "";
+            TransaccionExitosa = false;
+            MensajeDelEstatus = "";
+            TipoTransaccion = "";
+            TipoTarjeta = "";
+            TipoEntrada = 0;
+            NumeroTarjeta = "";
+            IdReferencia = "";
+            Fecha = "";
+            CodigoAutorizacion = "";
+        }
+
 
     }
 }
